The gem inlay dialog can hold staged gems that do not match what the player has. A stack of two gems can be staged into all four holes, because only single gems are checked against earlier picks, and the gem pages keep showing the full stack count. Reopening the dialog also returns to the first equipment position without dropping gems staged for another one. A bag entry should never be staged more often than its stack allows, the pages should show how many gems are still free, and each opening should start with nothing staged.

The dialog keeps its staged state in two places: m_EquipNewIndex, which holds the chosen row position, and the Data of the four hole items in m_List_Gem. Two rules have to hold between them. The staged gems must belong to the equipment that is currently chosen, and they must not outnumber the gems in the bag. The present code enforces each rule only in part.

The quantity rule lives in OnGemInlaySelect. Its loop goes over the four holes and refuses the pick when a hole already holds an EquipItem with the same bag_obj.id and pkt.bag_obj.stack_cnt is below 2. The test therefore asks only whether the gem is a single one. It never counts how many holes already hold that bag entry, so a stack of 2 or more passes however often it has been staged.

Take an entry with stack_cnt 2 and an equipment with four open holes. The first pick finds no matching hole and goes in. The second, third and fourth picks all find a match, but 2 < 2 is false each time, so none of them is refused. Four holes then show a gem of which the player owns two, and OnOk would probably send a request for each of them. The server presumably rejects the surplus, but the dialog should not offer it.

The right comparison is between the number of holes that already hold the entry and the stack count. With the new condition, the same entry gives a staged count of 0, then 1, both below 2, so two picks are accepted. The third pick finds a count of 2, which is not below 2, and gets the existing message from CachedString2501, with the tip closed and false returned as now. A stack of 3 stops at the fourth pick in the same way.

Single gems must behave as they do today. With stack_cnt 1, the first pick has a staged count of 0 and passes, and the second has 1 and is refused. An entry that reports a stack_cnt of 0 is the odd case. The present loop lets it be staged once, because nothing is refused until a matching hole exists. A bare comparison of 0 with 0 would refuse it at once, so the condition also requires the staged count to be above 0. I do not know whether such entries occur, and keeping their behaviour costs one comparison.

That condition also covers a null pkt. The present loop checks pkt for null inside its innermost test and then lets the code go on to GetInlayTargetItem. CountStagedGems returns 0 for null, so the first half of the condition is false and pkt.bag_obj is never read. The flow after the check is the same as before.

A correct limit alone would still leave the player guessing, because RePopulateMaterialList writes data.bag_obj.stack_cnt into the entry's label whatever has been staged. I want the label to show what is still free, which is the stack count minus the same staged count. For the stack of 2 it reads 2, then 1 after the first pick, then 0 after the second. Since the limit and the label use one counting method, they cannot disagree about which holes match.

An entry that reaches 0 stays in its page. Hiding it would shift the following gems to other positions after each pick, and the player would lose the place they just clicked. Clicking an exhausted entry still opens the tip, and trying to place it gives the refusal message, which explains more than a vanished icon. The paging and the values put in Id, DataType and Data stay untouched.

The subtraction needs a lower bound. After the player confirms, a bag update may arrive before the hole status does, so for a moment two holes can still be staged while the stack has already dropped to 1. Without a bound the label would then read -1. Mathf.Max with 0 makes it read 0 until the holes catch up, and UnityEngine is already imported. When nothing is staged the label shows the plain stack count, exactly as today.

The second rule, that staged gems belong to the chosen equipment, is currently enforced by three copies of the same loop, in OnListSelected, OnAttack and OnDefence. Each sets m_EquipNewIndex and then calls Clear on every hole. The comment in OnListSelected gives the reason: gems left behind would let OnOk send them against the new equipment. OnShow also sets m_EquipNewIndex, to 0, but has no such loop of its own. Gems staged for a defence position before closing can therefore reappear at position 0 on the next opening, unless hiding the dialog resets the items, which I doubt.

I could paste a fourth copy of the loop into OnShow, but a rule kept up by copies is easy to leave out of a handler, as OnShow shows. Assigning the position and emptying the holes are one operation, so I put them into SelectEquipPosition and let all four callers use it. After that, no handler can change the position and forget the gems. The method does not call Refresh itself, because OnListSelected resets the selected hole first and OnShow resets the row selections first, and each should still redraw once its state is complete.

The values passed in do not change. OnAttack still passes the selection of row 0, or 0 without an inner list. OnDefence still adds m_MaxPerList, so selection 2 gives position 8, and its fallback is still m_MaxPerList. OnListSelected keeps its row calculation and its SetSelectedIndex(0) on m_List_Gem. The only visible difference among these four is that an opening now begins with empty holes.

No public member changes. RoleEquip calls NotifyGemsChanged and TipManager asks IsVisible, and both keep working as they do. Players will notice three things: the earlier refusal for stacks, the falling count on the pages, and the clean start after reopening. The comments on OnGemInlaySelect, OnShow and RePopulateMaterialList need new wording, since the first states outright that stacks of 2 or more skip the check.

Tests should pin the limit at its boundary: a stack of 2 accepts two picks and refuses the third, a stack of 1 refuses the second, and two different entries of the same gem are counted separately, because the match is on bag_obj.id. The label should go from 2 to 1 to 0 and rise again when a staged hole is cleared. A last case should stage a gem on a defence position, close and reopen the dialog, and find every hole's Data empty at position 0.

@@ -167,19 +167,7 @@
 
 			int equipListIndex = equipListItem.Index;
 
-			m_EquipNewIndex = (byte)(equipListIndex * m_MaxPerList + equipList.GetSelectedIndex());
-
-			// clear gem list
-			for (int i = 0; i < 4; i++)
-			{
-				// Staged gems belonged to the previous equipment slot; leaving them would let OnOk
-				// send them against the new one.
-				UICommon.IXUIListItem item = behaviour.m_List_Gem.GetItemByIndex(i);
-				if (item != null)
-				{
-					item.Clear();
-				}
-			}
+			SelectEquipPosition((byte)(equipListIndex * m_MaxPerList + equipList.GetSelectedIndex()));
 			behaviour.m_List_Gem.SetSelectedIndex(0);
 
 			Refresh();
@@ -228,9 +216,10 @@
 		}
 
 		/// <summary>
-		/// Places the gem shown in the open tip into the first free open hole. A bag entry whose
-		/// stack count is below 2 is refused if any hole already holds the same bag object, so a
-		/// single gem cannot be staged twice; stacks of 2 or more skip that check.
+		/// Places the gem shown in the open tip into the first free open hole. A bag entry is
+		/// refused once as many holes hold it as its stack has gems; for example, a stack of 2 can
+		/// be staged twice and the third pick is refused. An entry that no hole holds yet always
+		/// passes this check.
 		/// </summary>
 		private bool OnGemInlaySelect(UICommon.IXUIButton sender)
 		{
@@ -238,20 +227,13 @@
 			if (curTipListItem != null && curTipListItem.Data != null && 2 == curTipListItem.DataType)
 			{
 				EquipItem pkt = curTipListItem.Data as EquipItem;
-				for( int i = 0; i < 4; i++)
-				{
-					UICommon.IXUIListItem item = behaviour.m_List_Gem.GetItemByIndex(i);
-					if (item != null && item.Data != null)
-					{
-						EquipItem curPkt = item.Data as EquipItem;
-						if( pkt != null && curPkt != null && pkt.bag_obj.id == curPkt.bag_obj.id && pkt.bag_obj.stack_cnt < 2)
-						{
-							DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.ShowSystemInfo( TextLocalizer.GetInstance().GetString( StringTable.CachedString2501() ) );
-							Game.Common.Singleton<Game.TipManager>.singleton.ShowTip( false );
-
-							return false;
-						}
-					}
+				int stagedCount = CountStagedGems(pkt);
+				if (stagedCount > 0 && stagedCount >= (int)pkt.bag_obj.stack_cnt)
+				{
+					DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.ShowSystemInfo( TextLocalizer.GetInstance().GetString( StringTable.CachedString2501() ) );
+					Game.Common.Singleton<Game.TipManager>.singleton.ShowTip( false );
+
+					return false;
 				}
 
 				// GetInlayTargetItem shows its own message when the gem does not fit this
@@ -270,6 +252,54 @@
 			Game.Common.Singleton<Game.TipManager>.singleton.ShowTip( false );
 
 			return true;
+		}
+
+		/// <summary>
+		/// Makes the given row position the chosen one and empties the four holes. Every handler
+		/// changes m_EquipNewIndex through here, because staged gems belong to the equipment they
+		/// were picked for; leaving them would let OnOk send them against the new one. The caller
+		/// still has to call Refresh.
+		/// </summary>
+		private void SelectEquipPosition(byte position)
+		{
+			m_EquipNewIndex = position;
+
+			for (int i = 0; i < 4; i++)
+			{
+				UICommon.IXUIListItem item = behaviour.m_List_Gem.GetItemByIndex(i);
+				if (item != null)
+				{
+					item.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the holes whose staged gem comes from the same bag entry as pkt; 0 for null.
+		/// Both the staging limit and the counts on the gem pages rest on this number.
+		/// </summary>
+		private int CountStagedGems(EquipItem pkt)
+		{
+			int count = 0;
+			if (pkt == null)
+			{
+				return count;
+			}
+
+			for (int i = 0; i < 4; i++)
+			{
+				UICommon.IXUIListItem item = behaviour.m_List_Gem.GetItemByIndex(i);
+				if (item != null && item.Data != null)
+				{
+					EquipItem stagedPkt = item.Data as EquipItem;
+					if (stagedPkt != null && stagedPkt.bag_obj.id == pkt.bag_obj.id)
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
 		}
 
 		private bool OnTipsBtnShow(UICommon.IXUIListItem spTipsUIObj, out System.Collections.Generic.List<TipEntry> vListTips)
@@ -346,19 +376,11 @@
 			UICommon.IXUIListItem item = behaviour.m_EquipList.GetItemByIndex(0);
 			if (item != null && item.Lists.Count > 0)
 			{
-				m_EquipNewIndex = (byte)item.Lists[0].GetSelectedIndex();
+				SelectEquipPosition((byte)item.Lists[0].GetSelectedIndex());
 			}
 			else
 			{
-				m_EquipNewIndex = 0;
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				UICommon.IXUIListItem gemItem = behaviour.m_List_Gem.GetItemByIndex(i);
-				if (gemItem != null)
-				{
-					gemItem.Clear();
-				}
+				SelectEquipPosition(0);
 			}
 			Refresh();
 			return true;
@@ -374,19 +396,11 @@
 			UICommon.IXUIListItem item = behaviour.m_EquipList.GetItemByIndex(1);
 			if (item != null && item.Lists.Count > 0)
 			{
-				m_EquipNewIndex = (byte)(item.Lists[0].GetSelectedIndex() + m_MaxPerList);
+				SelectEquipPosition((byte)(item.Lists[0].GetSelectedIndex() + m_MaxPerList));
 			}
 			else
 			{
-				m_EquipNewIndex = m_MaxPerList;
-			}
-			for (int i = 0; i < 4; i++)
-			{
-				UICommon.IXUIListItem gemItem = behaviour.m_List_Gem.GetItemByIndex(i);
-				if (gemItem != null)
-				{
-					gemItem.Clear();
-				}
+				SelectEquipPosition(m_MaxPerList);
 			}
 			Refresh();
 			return true;
@@ -400,11 +414,12 @@
 		
 		/// <summary>
 		/// Every opening starts from position 0 with both rows' selections reset, so the shown slot
-		/// and the row highlights agree.
+		/// and the row highlights agree. Gems still staged from the previous opening are dropped,
+		/// as they may have been picked for another equipment.
 		/// </summary>
 		protected override void OnShow()
 		{
-			m_EquipNewIndex = 0;
+			SelectEquipPosition(0);
 			UICommon.IXUIListItem item = behaviour.m_EquipList.GetItemByIndex(0);
 			if (item != null && item.Lists.Count > 0)
 			{
@@ -549,7 +564,8 @@
 		/// Lists every item in bag slot list 0 whose ItemData passes IsFive and that fits the
 		/// current equipment, in pages of m_MaxItemPerList. One page always exists, and a new one
 		/// is added when num reaches a full page; for example, 10 matching gems fill page 0 with 8
-		/// and put gems 9 and 10 at entries 0 and 1 of page 1.
+		/// and put gems 9 and 10 at entries 0 and 1 of page 1. Each entry shows how many gems of its
+		/// stack are not staged yet; an entry that is down to 0 stays in its place.
 		/// </summary>
 		private void RePopulateMaterialList()
 		{
@@ -597,7 +613,10 @@
 									listItem.Id = (int)data.bag_obj.equip_tab_id;
 									listItem.DataType = 2;
 									listItem.Data = data;
-									listItem.SetText(0, data.bag_obj.stack_cnt.ToString());
+									// The bag can shrink before the holes are redrawn as inlaid, so the
+									// difference is kept from going below 0.
+									int freeCount = Mathf.Max(0, (int)data.bag_obj.stack_cnt - CountStagedGems(data));
+									listItem.SetText(0, freeCount.ToString());
 									listItem.SetIconTexture(info.Source().icon());
 									listItem.SetQuality(info.Source().quality());
 								}
